The small statement passes in this part of the optimizer do not share one house style. Two of the pass classes and two name-list fields leave their accessibility unstated, and two overrides put the modifiers in the reverse of the usual order. The pass that drops a goto aimed at the label right after its block buries its one action under a stack of nested ifs, one of which guards nothing. Please bring these places into line so the passes read alike and the conditions for dropping a goto are easy to check. The resulting statement trees must stay exactly as they are today.

This is purely a matter of source style, so the first thing I settle is what must not move. Each pass edits a method's statement tree in place, and a reader of the finished output should see no difference at all. What is wrong today is legibility: CallingFromPreviousBlockToNextLabelOptimizer and KillTrailingYieldBreak are declared with a bare class, their overrides are written override public, and fixedNameList and existingNameList in VariableRenameTransformer carry no access modifier, even though that class itself is marked private.

The modifiers are safe to spell out. A nested class with no modifier is private in C#, and so is a field, so writing private states what the language already applies. The order of public and override has no meaning to the language either. Overrides elsewhere in the program, such as those for TransformVariableDeclaration and TransformMethodDeclaration, are written public override, so that is the order I follow. I don't want to widen anything to internal, because that would be a real change in reach, and nothing here asks for it.

The goto pass is the larger part. Its only action, removing the last statement of a block, sits inside a count check, a loop, and three more ifs. The outer check on value.Statements.Count > 0 adds nothing: the loop starts at 1 and runs while i is below the count, so a list of zero or one statement never enters it, and the base call after it happens either way. I can drop that check without putting anything in its place.

Inside the loop I use one early continue for the structural requirements: the current statement is labeled, the previous one is a block, and that block has statements. What remains is the question the pass is really about, whether the block's last statement is a goto whose Name matches the label. I keep that as a positive if, because the comment explaining the removal belongs next to the removal. Turning it into a second continue would be flatter still, but would separate the reason from the action. Pulling the test into a helper method is more machinery than a single use deserves.

Take a list holding a block that ends in goto L, followed by the statement labeled L. Under the present lines i is 1, all the nested conditions hold, and the goto is removed from the block. Under the new lines the guard does not fire, the names match, and the same goto goes. If the goto names M instead, the name comparison fails in both forms and the block is untouched. If the block ends in two gotos to L, only the last one is removed in both forms, since each i looks at the preceding block once.

One detail does differ inside the loop. Today the previous statement is read only after the current one proves to be labeled; now both are read before the guard. With i starting at 1, i - 1 is always a valid position, and an as conversion gives null when the type does not fit, so the extra read does nothing but cost a lookup. The order within the guard matters more: previousBlock must be tested for null before its Statements.Count is read, and short-circuit evaluation of the conditions takes care of that.

For KillTrailingYieldBreak I touch only the declaration and the modifier order. Its count check is not redundant like the other one, because its body probably indexes the last statement directly, and an empty list would then give a position of -1. Flattening it would be a separate judgement, and its comment already explains that it deliberately skips the base transformer. The constructor of VariableRenameTransformer keeps its signature, so the place that builds one from fixedVariableNameList and calls TransformMethodDeclaration still compiles unchanged.

A test that pins this down should feed the goto pass an empty block, a single labeled statement, an empty block before a label, a matching goto, and a goto to another label, and compare the resulting statements. Only the matching goto should disappear. A labeled statement preceded by something other than a block is worth including too, as that is the case the new guard now handles together with the rest.

@@ -149,8 +149,8 @@
 
 		private class VariableRenameTransformer : Reflector.CodeModel.Visitor.Transformer
 		{
-			ArrayList fixedNameList = new ArrayList();
-			ArrayList existingNameList = new ArrayList();
+			private ArrayList fixedNameList = new ArrayList();
+			private ArrayList existingNameList = new ArrayList();
 
 			public VariableRenameTransformer(ICollection fixedVariableNames)
 			{
@@ -213,46 +213,40 @@
 			}
 		}
 
-		class CallingFromPreviousBlockToNextLabelOptimizer : ContextTransformer
-		{
-			override public IStatement TransformBlockStatement(IBlockStatement value)
-			{
-				if (value.Statements.Count > 0)
-				{
-					// Starts at 1 because each labeled statement is compared with the statement
-					// before it.
-					for (int i = 1; i < value.Statements.Count; i++)
-					{
-						ILabeledStatement statement = value.Statements[i] as ILabeledStatement;
-						if (statement != null)
-						{
-							IBlockStatement previousBlock = value.Statements[i-1] as IBlockStatement;
-							if (previousBlock != null && previousBlock.Statements.Count > 0)
-							{
-								IGotoStatement gotoStatement = previousBlock.Statements[previousBlock.Statements.Count - 1] as IGotoStatement;
-								if (gotoStatement != null && gotoStatement.Name == statement.Name)
-								{
-									// The goto is removed because control falls through to this
-									// label anyway.
-									previousBlock.Statements.RemoveAt(previousBlock.Statements.Count - 1);
-								}
-							}
-						}
-					}
-				}
-				return  base.TransformBlockStatement(value);
-			}
-		}
-
-
-		class KillTrailingYieldBreak : ContextTransformer
+		private class CallingFromPreviousBlockToNextLabelOptimizer : ContextTransformer
+		{
+			public override IStatement TransformBlockStatement(IBlockStatement value)
+			{
+				// Starts at 1 because each labeled statement is compared with the statement
+				// before it.
+				for (int i = 1; i < value.Statements.Count; i++)
+				{
+					ILabeledStatement statement = value.Statements[i] as ILabeledStatement;
+					IBlockStatement previousBlock = value.Statements[i - 1] as IBlockStatement;
+					if (statement == null || previousBlock == null || previousBlock.Statements.Count == 0)
+						continue;
+
+					IGotoStatement gotoStatement = previousBlock.Statements[previousBlock.Statements.Count - 1] as IGotoStatement;
+					if (gotoStatement != null && gotoStatement.Name == statement.Name)
+					{
+						// The goto is removed because control falls through to this
+						// label anyway.
+						previousBlock.Statements.RemoveAt(previousBlock.Statements.Count - 1);
+					}
+				}
+				return base.TransformBlockStatement(value);
+			}
+		}
+
+
+		private class KillTrailingYieldBreak : ContextTransformer
 		{
 			/// <summary>
 			/// Follows only the last statement, through nested blocks, and removes a yield break
 			/// found there, since ending the iterator body does the same. It does not call the base
 			/// transformer, so no other part of the tree is visited.
 			/// </summary>
-			override public IStatement TransformBlockStatement(IBlockStatement value)
+			public override IStatement TransformBlockStatement(IBlockStatement value)
 			{
 				if (value.Statements.Count > 0)
 				{
